When a level scene is set up wrong, the game manager fails in ways that are hard to trace. A missing or inactive "PauseMenuPanel", "LevelEndPanel", "Player", "LevelInfo" or "CMCam", or a missing component on one of them, produces a bare NullReferenceException in Awake that does not say which object is at fault. Unassigned pause animators break pausing halfway through. Freezing the camera with no camera registered crashes the caller. Each failure should clearly name the object or field involved. The two non-setup cases should fail safely instead of leaving the game half-changed.

Awake resolves every scene dependency with chained lookups such as GameObject.Find("PauseMenuPanel").transform.Find("GUIController").GetComponent<GUIController>(). The doc comment already says each named object must exist and be active, but nothing enforces it in a helpful way. If GameObject.Find returns null, the `.transform` access throws. If the child is missing, the `.GetComponent` call on a null Transform throws. If the component is missing, the next line that dereferences the field throws. In all three cases the result is a NullReferenceException on one long line. The person fixing the scene has to work out which of the three links failed, and sometimes which of two similar lines was involved.

The cause is that the lookup and the error reporting are fused into one expression, and there are five of these lookups. The natural fix is one private generic helper that takes the object name and an optional child name. It checks each step in turn and throws an exception that names the full path and the component type. Each Awake line then becomes a single call. I prefer throwing over logging and carrying on. Every later method dereferences these fields, so continuing would only move the NullReferenceException to a less obvious place, such as the first TogglePause. Awake already aborts by throwing today for a missing object or child, so for those cases the only thing that changes is the exception type and message. I use MissingReferenceException for a missing object or child and MissingComponentException for a missing component. Both live in UnityEngine, so no new import is needed.

The helper compares with `== null` on GameObject, Transform and a type parameter constrained to Component. All three go through UnityEngine.Object's equality operator. That matters because GetComponent can hand back a destroyed-looking placeholder in the editor rather than a true null. Transform.Find with the child name behaves exactly as the old chained call did.

Here is an example. In a scene where "LevelEndPanel" exists but its child is called "GuiController", the present code throws a NullReferenceException from Awake with no names. With the helper, the message says the manager found "LevelEndPanel" but it has no child named "GUIController". If the object is correct but carries no GUIController, the message says a GUIController component was expected on "LevelEndPanel/GUIController".

While Awake is being touched, there is one more quiet setup problem. levelID is copied straight from LevelInfo. The save system builds its path as the persistent data path plus "/" plus levelID plus ".zzz". An unset levelID therefore gives a save file with no name, and every such level would share it. That is not worth aborting the level over. A Debug.LogWarning pointing at the LevelInfo component is the right strength. I use string.IsNullOrEmpty so that null and empty are both caught.

The second weakness is pausing. pauseAnim and pauseBGAnim are public fields assigned from outside Awake. The example scene builder assigns them after the component already exists, so Awake cannot validate them. Pause currently sets pauseController.hasFocus to true and gameState to Paused, and only then calls pauseAnim.SetBool. If the animator is unassigned, that call throws. The game is left with gameState Paused and the menu focused, while gameSpeed stays at 1 and the player can still move. Other scripts read gameState directly. Damage is skipped while Paused, and item use checks Paused too, so this half state has visible effects.

For the animators I check up front in TogglePause, right after the cooldown check and before the switch. A small method logs an error naming the missing field and the manager's object, then returns false, and TogglePause returns without changing anything. I deliberately return before StartCoroutine, because no toggle happened and there is nothing to debounce. I considered putting the check inside Pause and Unpause separately. That duplicates it, and TogglePause is the only entry point that callers use. For the timer fields and the state switch, the existing behaviour stays as it is. States other than Active and Paused still start the cooldown, as the existing comment says.

The third spot is FreezeCamera. It is static and reads the static currentCMCamera. The player's health code calls it on death. If it runs before any manager's Awake, or after the camera object was destroyed, it throws inside the death handling and whatever follows that call never runs. Freezing the camera is cosmetic, so here I log a warning and return rather than throw. The warning says no camera is registered and suggests the likely causes. I keep the existing GetComponent line and its comment unchanged, because cleaning it up is outside this task.

Callers that set things up correctly see no difference. pauseController, levelEndController, playerMovement, levelInfo and currentCMCamera end up holding the same components as before. gameState is still set to Active after the two panels are found. Pause and Unpause themselves are unchanged. The public fields read by other scripts, such as coinAmount, levelID and timeAmount, are unaffected.

There are edge cases to consider. GameObject.Find only finds active objects, so an inactive panel now produces the "could not find an active GameObject" message, and the message says the object must be active when the scene loads. The child name passed to the helper can be null, which means "take the component from the object itself". That is how "Player", "LevelInfo" and "CMCam" are resolved, so the path in those messages is just the object name. If both animators are missing, only pauseAnim is reported. Fixing it and toggling again then reports pauseBGAnim, which is acceptable.

A test should build a scene that lacks "LevelInfo" and assert that adding the manager raises MissingReferenceException with "LevelInfo" in the message. Another case should give "CMCam" no virtual camera and expect MissingComponentException naming CinemachineVirtualCamera. For pausing, a test should leave pauseAnim unassigned, call TogglePause, and check that gameState is still Active and gameSpeed still 1. Then it should assign both animators and confirm that a toggle sets gameState to Paused and gameSpeed to 0. Finally, it should clear currentCMCamera, call FreezeCamera, and expect a warning rather than an exception.

I also update the Awake doc comment. It currently only states the requirement, and it should now say that a violation throws with the object and component named. The comment in FreezeCamera remains true as written.

@@ -34,20 +34,25 @@
 
 	/// <summary>
 	/// Awake runs before any Start, so the statics and panel references are set before other
-	/// scripts read them. Each named object must exist and be active.
+	/// scripts read them. Each named object must exist and be active; if one is missing or lacks
+	/// the expected component, Awake throws an exception that names the object and component.
 	/// </summary>
 	private void Awake()
 	{
-		pauseController = GameObject.Find("PauseMenuPanel").transform.Find("GUIController").GetComponent<GUIController>();
-		levelEndController = GameObject.Find("LevelEndPanel").transform.Find("GUIController").GetComponent<GUIController>();
+		pauseController = FindRequiredComponent<GUIController>("PauseMenuPanel", "GUIController");
+		levelEndController = FindRequiredComponent<GUIController>("LevelEndPanel", "GUIController");
 		gameState = GameState.Active;
 		pauseController.hasFocus = false;
 		levelEndController.hasFocus = false;
-		playerMovement = GameObject.Find("Player").GetComponent<PlayerMovement>();
-		levelInfo = GameObject.Find("LevelInfo").GetComponent<LevelInfo>();
+		playerMovement = FindRequiredComponent<PlayerMovement>("Player", null);
+		levelInfo = FindRequiredComponent<LevelInfo>("LevelInfo", null);
 		currentLevelName = levelInfo.levelName;
 		levelID = levelInfo.levelID;
-		currentCMCamera = GameObject.Find("CMCam").GetComponent<CinemachineVirtualCamera>();
+		if (string.IsNullOrEmpty(levelID))
+		{
+			Debug.LogWarning("GameManagerScript: LevelInfo has no levelID set, so save files for this level will have no name and may clash with other levels.", levelInfo);
+		}
+		currentCMCamera = FindRequiredComponent<CinemachineVirtualCamera>("CMCam", null);
 	}
 
 	/// <summary>
@@ -73,6 +78,10 @@
 		{
 			return;
 		}
+		if (!HasPauseAnimators())
+		{
+			return;
+		}
 		// States other than Active and Paused change nothing, but the cooldown still starts.
 		switch (gameState)
 		{
@@ -84,6 +93,26 @@
 			break;
 		}
 		StartCoroutine("PauseCooldown");
+	}
+
+	/// <summary>
+	/// pauseAnim and pauseBGAnim are assigned from outside, so they can still be missing when the
+	/// player first pauses. Checking them up front keeps a half-applied pause from leaving gameState
+	/// and menu focus changed while gameSpeed and player movement are not.
+	/// </summary>
+	private bool HasPauseAnimators()
+	{
+		if (pauseAnim == null)
+		{
+			Debug.LogError("GameManagerScript: pauseAnim is not assigned on \"" + gameObject.name + "\", so the pause menu cannot be shown. Assign the pause menu's Animator.", this);
+			return false;
+		}
+		if (pauseBGAnim == null)
+		{
+			Debug.LogError("GameManagerScript: pauseBGAnim is not assigned on \"" + gameObject.name + "\", so the pause background cannot be shown. Assign the pause background's Animator.", this);
+			return false;
+		}
+		return true;
 	}
 
 	private void Pause()
@@ -119,7 +148,43 @@
 
 	public static void FreezeCamera()
 	{
+		if (currentCMCamera == null)
+		{
+			Debug.LogWarning("GameManagerScript.FreezeCamera: no Cinemachine camera is registered, so there is nothing to freeze. The level's GameManager has probably not run Awake yet, or its camera was destroyed.");
+			return;
+		}
 		// Clearing Follow leaves the virtual camera fixed where it is.
 		currentCMCamera.GetComponent<CinemachineVirtualCamera>().Follow = null;
 	}
+
+	/// <summary>
+	/// Looks up an active scene object by name, optionally one of its children, and returns the
+	/// component of type T on it. Throws with the object path and component type when any step is
+	/// missing, instead of the bare NullReferenceException a chained lookup gives.
+	/// </summary>
+	private T FindRequiredComponent<T>(string objectName, string childName) where T : Component
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+		{
+			throw new MissingReferenceException("GameManagerScript could not find an active GameObject named \"" + objectName + "\". The level scene needs one, and it must be active when the scene loads.");
+		}
+		Transform target = found.transform;
+		string path = objectName;
+		if (childName != null)
+		{
+			path = objectName + "/" + childName;
+			target = found.transform.Find(childName);
+			if (target == null)
+			{
+				throw new MissingReferenceException("GameManagerScript found \"" + objectName + "\" but it has no child named \"" + childName + "\".");
+			}
+		}
+		T component = target.GetComponent<T>();
+		if (component == null)
+		{
+			throw new MissingComponentException("GameManagerScript expected a " + typeof(T).Name + " component on \"" + path + "\", but there is none.");
+		}
+		return component;
+	}
 }
